Mixing at the furnace picks every prop in the drop pool with equal chance, ignoring each prop's drop weight, so rare props come out as often as common ones. Callers should be able to ask for a weight-respecting pick; existing calls must keep today's even odds.

GetPropNoCurse first rolls against ratio, then collects every attribute with canDrop and isInDropPool into normalList and picks one with Random.Range(0, normalList.Count). The dropBase of each entry plays no part. That value already serves as a weight elsewhere in the program, since DataFactory sums it into randomRatioAdd. A prop tuned to be rare is therefore just as likely from a successful mix as a common one.

I make this an option on the existing method, an optional bool that defaults to false. BackpackButtons calls it with only the furnace rate, so that call still compiles and keeps the even pick from the same single index draw. Switching everyone to weighted odds would quietly rebalance the game, which should be a deliberate choice by the caller. I also sum the weights from the entries that actually enter normalList, and do not lean on randomRatioAdd: that total is maintained outside this method and could disagree with the filtered list, which would skew the odds or leave draws that match nothing.

Take two props in the pool with dropBase 1 and 9. Today the index is 0 or 1, so each comes out half the time. With the option on, the total is 10 and the draw runs from 0 to 9: a 0 is below 1 and gives the first prop, while a 4 is not, drops to 3 and lands on the second. That is one in ten against nine in ten. Without the option the result is still half and half.

A prop with dropBase 0 can never satisfy the strict comparison, so it is skipped in a weighted pick as long as some other prop has weight. If every weight is 0, the loop matches nothing and the code falls through to the even pick, so a successful mix still yields a prop. An empty pool still fails when normalList is indexed, exactly as it does now; I leave that alone. The success roll and the mix counters do not depend on the option. A test should pin down the weighted shares over many draws, the all-zero fallback and the unchanged default.

@@ -70,7 +70,12 @@
         return PropType.eUnknow;
     }
 
-    public static PropType GetPropNoCurse(float ratio) {
+    /// <summary>
+    /// 按成功率合成，成功时从掉落池中随机取一个道具
+    /// </summary>
+    /// <param name="ratio">合成成功率</param>
+    /// <param name="useDropWeight">true 时按 dropBase 权重抽取，否则等概率抽取</param>
+    public static PropType GetPropNoCurse(float ratio, bool useDropWeight = false) {
         float ranProp = Random.Range(0, 1f);
         if (ratio <= 0 || ranProp > ratio) {
             DataStatistics.data.mixFailCounts++;
@@ -80,11 +85,26 @@
         DataStatistics.data.mixSucccessCounts++;
 
         List<PropAttribute> normalList = new List<PropAttribute>();
+        int totalWeight = 0;
         foreach (PropAttribute attr in GameData.propMap.Values)
         {
             if (attr.canDrop && attr.isInDropPool)
             {
                 normalList.Add(attr);
+                totalWeight += attr.dropBase;
+            }
+        }
+
+        if (useDropWeight)
+        {
+            int number = Random.Range(0, totalWeight);
+            foreach (PropAttribute attr in normalList)
+            {
+                if (number < attr.dropBase)
+                {
+                    return attr.type;
+                }
+                number -= attr.dropBase;
             }
         }
 
